Paging in the HubSpot query action does not follow the rows that have really been read. When paging is driven by total_count, the next offset adds the configured page size, even where that size is zero or negative, so the next request repeats or overlaps rows. A query that starts at an offset also gets a continuation token after its last row. Under a limit, resumed calls still ask for full pages and drop the surplus. Each token should continue directly after the rows returned, paging should end at the total, and no request should ask for more rows than the limit still allows.

ApplyRow writes rows@next as rowCount, a pipe and an offset, and the next Run uses that value to resume. When the row has no true has-more flag but has a total_count, the offset half is the row's own offset plus this.pageSize. That is only right if pageSize equals the number of rows the page delivered, and nothing in this code guarantees it.

The clearest mismatch is in Run itself. When pageSize is 0, the count sent is 100, but the field stays 0. Suppose an operation with a batch limit of 0 reports a total_count of 250 and an offset of 0, and no limit is set. After the first 100 rows ApplyRow writes "100|0", so the second request starts at offset 0 again. After that page it writes "200|0". The third page pushes rowCount past 250 and paging stops, with the first 100 rows delivered three times and the other 150 never read.

A negative page size is similar. Run then sends no count pair and leaves the size to the server, but the next offset is still computed with the negative number. With an offset of 0 and a page size of -1, the token points at -1. Which operations have a zero or negative batch limit and also report total_count still has to be checked in ApiOperationMapper, but the arithmetic here is wrong for any that do.

The stop condition has a second flaw. It compares total_count with rowCount, and rowCount only counts rows this query has returned. Take a query that starts at offset 200 with a total of 500 and a page size of 250. The first page yields "250|450", which is right. The second page returns the last 50 rows, rowCount becomes 300, and since 500 is above 300 the code writes "300|700". The caller then makes a request beyond the end of the data.

The third problem is waste under a limit. Run compares rowLimit with pageSize but ignores the rows that earlier pages already returned. With a limit of 300 and a page size of 250, both the first and the second request ask for 250 rows. Only 50 rows of the second page fit under the limit, and ApplyRow drops the rest.

All three share one cause: the code describes a page by its configured size instead of by its position. I therefore want to keep two facts per request, namely the offset that was sent and the number of rows received so far. The next position is the page's starting offset plus the rows received. Storing the count that was sent in pageSize would fix the zero case, but not the negative one, and it would skip rows whenever the server returns fewer than were asked for.

Counting received rows also gives a useful property: every row moves the position forward by one. In the zero-size example the tokens become "100|100" and then "200|200", and the third page ends the result at row 250. For an ordinary full page the value is unchanged, because a page of 250 rows from offset 0 still ends with "250|250". Rows in the middle of a page do get different tokens. The first row of that page carries "1|1" instead of "1|250", which is consistent, since each token now resumes right after its own row.

The starting offset should come from the row when the row has one, as it does today. If the row has none, the present code falls back to 0, which on a later page would point back into data already read. Falling back to the offset that Run sent is better. I keep that offset as a string and convert it only in the total_count branch, because for operations that page with has-more it may be an opaque token that should never be parsed.

The stop test then needs the position as well as rowCount. In the example that starts at 200, the second page ends at position 500, so no token is written. I keep the rowCount comparison next to it as a safeguard. If a server kept reporting the same offset, the position alone might never reach the total, whereas rowCount carries across pages and guarantees that paging ends.

For the request size, a small helper can take the page size, turn 0 into 100, and cap the result at rowLimit minus rowCount. With a limit of 300 and a page size of 250 it gives 250 first and 50 on the resumed call. A limit of 50 with a page size of 0 now sends 50, where the present branch sends 100. A limit of 0 or less leaves the page size alone, so unlimited queries send the same count as before.

One corner of that subtraction needs care. If a caller lowers the limit between calls, rowCount may already be at or above rowLimit, and the difference would be 0 or negative. I hold the request at a minimum of one row in that case, because a zero or negative count could mean anything to the server. ApplyRow drops that row through its existing limit check, so the output is still empty.

The has-more path should keep its results. It takes the token from vid-offset, then offset, then time-offset, and writes nothing if all three are blank, without falling through to total_count. Its limit condition is the same as the one in the total_count branch, only phrased differently, so one check at the top of a helper can serve both. Pulling the whole decision into a method that returns either the token or an empty string also removes the deeply nested flags from ApplyRow.

The per-page row count and the stored offset have to be reset in Run before the request goes out, so that they describe only the current page. pageSize no longer matters to ApplyRow and can become a local variable in Run. The file header and the field comment both describe paging, so they need to follow the new behaviour. The format of rows@next stays a count, a pipe and an offset, so tokens already held by a caller still work.

Tests should pin the tokens on the last row of each page. The useful cases are a zero page size with a total of 250, a negative page size, a start at offset 200 with a total of 500, and a second-page row that has no offset. The count sent should be checked for a limit of 300 over two pages, for a limit of 50 with a page size of 0, and for a limit already used up. The has-more cases should show the same token priority as before and no token once the limit is reached.

@@ -5,7 +5,9 @@
  * paired paramnames#/paramvalues# entries for the token, properties, extra parameters, offset and
  * count. These go to HubSpotRequestAction with this object as row handler. ApplyRow shapes each
  * row, counts rows against rowLimit and writes rows@next as "count|offset", which Run splits on
- * the next call to resume paging. Queries that do not start with "select " are handled as stored
+ * the next call to resume paging. A request asks for no more rows than the limit still allows, and
+ * paging by total_count continues directly after the rows already received.
+ * Queries that do not start with "select " are handled as stored
  * procedures, and only ContactStatistics is supported.
  */
 using System;
@@ -143,10 +145,14 @@
           }
 
           // The offset pair is sent only when both the parameter name and the value are non-blank.
+          // The value sent is kept as the start of this page for rows that report no offset.
+          this.pageRowCount = 0;
+          this.requestedOffset = "";
           bc = QueryHelpers.pl(OA) || QueryHelpers.pl(NA);
           if (!bc) {
             this.X.bW("paramnames#", NA);
             this.X.bW("paramvalues#", OA);
+            this.requestedOffset = OA;
           }
 
           bc = QueryHelpers.pl(sA.bx("limit"));
@@ -156,32 +162,17 @@
 
           // Page size starts at the operation's batch limit. EMAILEVENTS with a positive limit
           // uses the limit itself as the page size.
-          this.pageSize = ApiOperationMapper.GetBatchLimit(yA);
+          int pageSize = ApiOperationMapper.GetBatchLimit(yA);
           bc = !yA.Equals(ApiOperationMapper.ApiOperation.EMAILEVENTS) || !(this.rowLimit > 0);
           if (!bc) {
-            this.pageSize = this.rowLimit;
-          }
-
-          // A negative page size sends no count pair. Otherwise a positive rowLimit below pageSize
-          // is sent as is, a zero pageSize sends 100, and anything else sends pageSize. For
-          // example, limit 50 with page 250 gives 50; limit 0 with page 250 gives 250; limit 500
-          // with page 0 gives 100.
-          bc = this.pageSize < 0;
+            pageSize = this.rowLimit;
+          }
+
+          // A negative page size sends no count pair and leaves the size to the server.
+          bc = pageSize < 0;
           if (!bc) {
             this.X.bW("paramnames#", ApiOperationMapper.GetCountParameter(yA));
-            int PA = this.pageSize;
-            bc = this.rowLimit <= 0 || !(this.rowLimit < this.pageSize);
-            if (!bc) {
-              PA = this.rowLimit;
-            } else {
-              bc = !this.pageSize.Equals(0);
-              if (!bc) {
-                PA = 100;
-              } else {
-                PA = this.pageSize;
-              }
-            }
-            this.X.bW("paramvalues#", string.Concat(PA));
+            this.X.bW("paramvalues#", string.Concat(this.GetRequestCount(pageSize)));
           }
 
           // For operations addressed by a key, that input value is kept in keyColumns and copied
@@ -266,6 +257,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number of rows to ask for in one request. A pageSize of 0 asks for 100, and a
+    /// positive rowLimit caps the result at the rows still missing. For example, limit 300 with
+    /// page 250 asks for 250 first and for 50 when resumed at rowCount 250.
+    /// </summary>
+    private int GetRequestCount(int pageSize)
+    {
+      int count = pageSize == 0 ? 100 : pageSize;
+      if (this.rowLimit > 0) {
+        // A limit that is already used up still asks for one row, which ApplyRow then drops.
+        int remaining = Math.Max(this.rowLimit - this.rowCount, 1);
+        count = Math.Min(count, remaining);
+      }
+      return count;
+    }
+
     public string GetDescription()
     {
       TextBuilder yI = new TextBuilder();
@@ -308,43 +315,12 @@
       // rowCount is incremented before the paging and limit checks, so under a limit of 10 the
       // tenth row still counts as within the limit.
       this.rowCount++;
-      // More pages exist when has-more, or else hasMore, is non-blank and reads as true under s.
-      // HubSpotRequestAction maps both json spellings to has-more.
-      bc = !QueryHelpers.pl(n.bx("has-more")) && QueryHelpers.s(n.bx("has-more"), false);
+      this.pageRowCount++;
+
+      string nextPage = this.GetNextPage(n);
+      bc = QueryHelpers.pl(nextPage);
       if (!bc) {
-        bc = !QueryHelpers.pl(n.bx("hasMore")) && QueryHelpers.s(n.bx("hasMore"), false);
-      }
-
-      // When more pages exist and there is room under the limit, rows@next becomes
-      // "rowCount|token". The token is taken from vid-offset, else offset, else time-offset, in
-      // that priority.
-      if (bc && (this.rowCount < this.rowLimit || this.rowLimit <= 0)) {
-        bc = QueryHelpers.pl(n.bx("vid-offset"));
-        if (!bc) {
-          this.bis.xi("rows@next", string.Concat(this.rowCount, "|", n.bx("vid-offset")));
-        } else {
-          bc = QueryHelpers.pl(n.bx("offset"));
-          if (!bc) {
-            this.bis.xi("rows@next", string.Concat(this.rowCount, "|", n.bx("offset")));
-          } else {
-            bc = QueryHelpers.pl(n.bx("time-offset"));
-            if (!bc) {
-              this.bis.xi("rows@next", string.Concat(this.rowCount, "|", n.bx("time-offset")));
-            }
-          }
-        }
-      } else {
-        // Without a more flag, total_count drives paging. With a total of 500, rowCount 250,
-        // offset 0 and pageSize 250, the next value is "250|250". It is written only while the
-        // total exceeds rowCount and any positive limit is still above rowCount.
-        bc = QueryHelpers.pl(n.bx("total_count"));
-        if (!bc) {
-          int tA = QueryHelpers.w(n.bx("total_count"), 0);
-          bc = tA <= this.rowCount || this.rowLimit > 0 && !(this.rowLimit > this.rowCount);
-          if (!bc) {
-            this.bis.xi("rows@next", string.Concat(this.rowCount, "|", (QueryHelpers.w(n.bx("offset"), 0) + this.pageSize)));
-          }
-        }
+        this.bis.xi("rows@next", nextPage);
       }
 
       KeyCursor extraCursor = this.extraParameters.k();
@@ -362,17 +338,62 @@
     }
 
     /// <summary>
+    /// Returns the "rowCount|offset" value that resumes after the given row, or an empty string
+    /// when the limit is reached or no further rows are known.
+    /// </summary>
+    private string GetNextPage(ColumnMetadata n)
+    {
+      if (this.rowLimit > 0 && this.rowCount >= this.rowLimit) {
+        return "";
+      }
+
+      // More pages exist when has-more, or else hasMore, is non-blank and reads as true under s.
+      // The token is taken from vid-offset, else offset, else time-offset, in that priority.
+      bool hasMore = !QueryHelpers.pl(n.bx("has-more")) && QueryHelpers.s(n.bx("has-more"), false);
+      if (!hasMore) {
+        hasMore = !QueryHelpers.pl(n.bx("hasMore")) && QueryHelpers.s(n.bx("hasMore"), false);
+      }
+      if (hasMore) {
+        foreach (string name in new string[] { "vid-offset", "offset", "time-offset" }) {
+          if (!QueryHelpers.pl(n.bx(name))) {
+            return string.Concat(this.rowCount, "|", n.bx(name));
+          }
+        }
+        return "";
+      }
+
+      // Without a more flag, total_count drives paging. The next offset is the start of this page
+      // plus the rows received from it, so 250 rows from offset 0 of a total of 500 give
+      // "250|250". The rowCount check ends paging even if the reported offset never advances.
+      if (QueryHelpers.pl(n.bx("total_count"))) {
+        return "";
+      }
+      string pageStart = n.bx("offset");
+      if (QueryHelpers.pl(pageStart)) {
+        pageStart = this.requestedOffset;
+      }
+      int position = QueryHelpers.w(pageStart, 0) + this.pageRowCount;
+      int total = QueryHelpers.w(n.bx("total_count"), 0);
+      if (total <= this.rowCount || total <= position) {
+        return "";
+      }
+      return string.Concat(this.rowCount, "|", position);
+    }
+
+    /// <summary>
     /// Maps each output name to its column metadata; filled in Run and walked by ApplyRow.
     /// </summary>
     private SchemaMap<string, ColumnMetadata> outputColumns = new SchemaMap<string, ColumnMetadata>();
     private SchemaMap<string, string> keyColumns = new SchemaMap<string, string>();
     /// <summary>
     /// A rowLimit of 0 or less means unlimited in every check here. rowCount carries across pages
-    /// through rows@next, and pageSize is the per-request count.
+    /// through rows@next, while pageRowCount counts only the rows of the current request.
+    /// requestedOffset is the offset sent with that request, or empty when none was sent.
     /// </summary>
     private int rowLimit = 0;
     private int rowCount = 0;
-    private int pageSize = 0;
+    private int pageRowCount = 0;
+    private string requestedOffset = "";
     private SchemaMap<string, string> extraParameters = new SchemaMap<string, string>();
   }
 }
